A Plug and Play device record holds the PnP device ID only as one opaque string, so code that wants to group devices by bus or match them by vendor and product has to split that string itself. The record should offer the enumerator and the four-digit hexadecimal vendor and product codes of USB-style and PCI-style IDs, in upper case. An ID that is missing or not in three parts gives no values, and the two codes are given only together. The serialized JSON, equality, hashing and text output must stay as they are.

Today DevicePnPID is a plain auto-property under the JSON name "4", and ID simply returns the same string. Nothing in the record looks inside that string. Yet a PnP device ID has a documented layout: an enumerator such as USB or PCI, then a device part, then an instance part, separated by backslashes. For many buses the device part also carries the vendor and product codes. These are the facts that say what a piece of hardware is, whereas DeviceName is display text.

Because the record keeps the ID whole, every consumer that wants the bus or the vendor has to know the layout and repeat the same splitting. They can easily disagree on letter case or on what to do with an unusual ID. The record owns the string, so I think the knowledge of its layout belongs here as well.

There are two natural moments to do the reading: when a part is requested, or when DevicePnPID is assigned. I choose assignment. The three values then always belong to the current ID, and reading one of them costs nothing. It also works for records restored from JSON, because Json.NET fills property "4" through the public setter. The price is a short split per record even if nobody asks for the parts, which is negligible for a device list. It does mean DevicePnPID needs an explicit backing field, devicePnPID, because an auto-property setter has no place for the call.

The stored format must not move. DeviceEnumerator, DeviceVendorID and DeviceProductID therefore carry JsonIgnore, just as ID already does, and their setters are private so that nobody can make them contradict the ID. DevicePnPID keeps its JsonProperty name and its string type. The private backing field is not picked up either, since Json.NET serializes public members by default. PnPDeviceAgent creates these records and combines stored ones with scanned ones through DataClassUtils.CombineEntries, so a stored record from before this feature still has to load and match, and it does.

Take the ID USB\VID_1234&PID_ABCD\0001. At present the record can only hand back that whole string. With the parts read, ReadPnPIDParts splits it into three pieces, DeviceEnumerator becomes USB, DeviceVendorID becomes 1234 and DeviceProductID becomes ABCD, while DevicePnPID still returns the text exactly as it was assigned.

A PCI device uses other prefixes for the same idea. For pci\ven_1af4&dev_1000&rev_00\3, the VID_ lookup finds nothing, so the VEN_ lookup supplies the vendor, and DEV_ supplies the product in the same way. The results are PCI, 1AF4 and 1000. PnP IDs are not case-sensitive, so I match the prefixes with OrdinalIgnoreCase and return the parts in upper case. Two spellings of one ID then fall into the same group, although the original string itself is left untouched.

The awkward case is a storage device, where the VEN_ token holds a name instead of a number. Checking that the value is exactly four hexadecimal digits rejects most names, but not all of them. With USBSTOR\DISK&VEN_FACE&PROD_STICK&REV_1\0001, FACE passes as hexadecimal, but there is no PID_ or DEV_ token, so the product is null. For that reason I give the two codes only as a pair, and here both are null while DeviceEnumerator is still USBSTOR. The same rule helps where a product number stands beside a vendor that is spelled in letters, because half a pair identifies nothing.

I compare whole tokens between ampersands rather than searching for the prefix with IndexOf. A plain search could hit the prefix in the middle of another token and return the wrong four characters. Splitting on the ampersand first and requiring the token to be precisely the prefix plus four characters removes that risk. It also means that an extra token such as a revision or an interface number is simply passed over.

Missing or malformed IDs must not throw, because the setter runs during a scan and during deserialization, where an exception would probably cost the whole list. A null ID is treated as empty text, which splits into a single piece. Anything other than three pieces, or an empty enumerator, sets all three values to null. Since ReadPnPIDParts writes all three on every call, replacing a good ID with null leaves no stale codes behind. An ID such as ACPI\PNP0303\4 is well formed but has no vendor and product tokens, so only its enumerator is set.

Equality needs no new comparison. The parts depend on nothing but DevicePnPID, so two records with equal IDs always have equal parts, and comparing them again would add work without changing an answer. The same holds for the hash code. ToString likewise keeps its version and six fields, because its text may be read or stored elsewhere. I do want the comments to say this, since the class now has string properties that play no part in Equals. The opening comment should speak of the six serialized string fields, and the summary on Equals should explain why the parts are left out.

For the hexadecimal check I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. This needs only System.Globalization, and that style permits neither surrounding white space nor a sign. Keeping the codes as strings rather than numbers preserves leading zeros, so 0001 remains 0001 and reads the way it does in device listings.

Tests should pin down the USB and PCI examples above, the storage example with both codes null, and the ID that has only an enumerator. They should also assign null after a valid ID and expect three nulls, and try an ID with a single backslash. One more test should serialize a record and check that the JSON contains none of the derived values, then deserialize it and check that they are present again on the restored object.

@@ -1,20 +1,24 @@
 /*
  * Holds one Plug and Play device record, serialized to JSON under the short property names "2"
- * through "7". Its ID is the PnP device ID and is not serialized. Equals and GetHashCode use the
- * six string fields but not DateTime, so two scans of an unchanged device compare equal whatever
- * their timestamps.
+ * through "7". Its ID is the PnP device ID and is not serialized. The enumerator, vendor ID and
+ * product ID are read from the PnP device ID whenever it is assigned, and are not serialized either.
+ * Equals and GetHashCode use the six serialized string fields but not DateTime, so two scans of an
+ * unchanged device compare equal whatever their timestamps.
  */
 using IXVEVO.ActiveHealth.Commons;
 using IXVEVO.ActiveHealth.Commons.Objects;
 using IXVEVO.ActiveHealth.Commons.Objects.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace IXVEVO.ActiveHealth.DataClasses.PnPDevice
 {
     [DataClassKey("7.3")]
     public class PnPDeviceDataClass : DataClass, IDetectable
     {
+        private string devicePnPID;
+
         [JsonIgnore]
         public string ID { get { return this.DevicePnPID; } }
 
@@ -32,7 +36,15 @@
         public string DeviceName { get; set; }
 
         [JsonProperty("4")]
-        public string DevicePnPID { get; set; }
+        public string DevicePnPID
+        {
+            get { return this.devicePnPID; }
+            set
+            {
+                this.devicePnPID = value;
+                this.ReadPnPIDParts();
+            }
+        }
 
         [JsonProperty("5")]
         public string DeviceService { get; set; }
@@ -42,6 +54,18 @@
 
         [JsonProperty("7")]
         public string DeviceStatus { get; set; }
+
+        /// <summary>
+        /// Upper-case bus name from DevicePnPID, such as USB or PCI, or null for a malformed ID.
+        /// </summary>
+        [JsonIgnore]
+        public string DeviceEnumerator { get; private set; }
+
+        [JsonIgnore]
+        public string DeviceVendorID { get; private set; }
+
+        [JsonIgnore]
+        public string DeviceProductID { get; private set; }
 
         /// <summary>
         /// Joins the version and the six fields with "; ", and a null field shows as empty text.
@@ -59,6 +83,7 @@
         /// <summary>
         /// The exact runtime type must match, so an instance of a subclass never equals a
         /// PnPDeviceDataClass. String fields compare ordinally, and two nulls count as equal.
+        /// The parts read from DevicePnPID are not compared, because equal IDs give equal parts.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -107,5 +132,41 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Reads the parts of an ID in the form enumerator\device\instance. Every part becomes null
+        /// when the ID is null or does not have that form.
+        /// </summary>
+        private void ReadPnPIDParts()
+        {
+            string[] parts = (this.devicePnPID ?? string.Empty).Split('\\');
+            bool complete = parts.Length == 3 && parts[0].Length > 0;
+            string device = complete ? parts[1] : string.Empty;
+            string vendor = FindCode(device, "VID_") ?? FindCode(device, "VEN_");
+            string product = FindCode(device, "PID_") ?? FindCode(device, "DEV_");
+
+            this.DeviceEnumerator = complete ? parts[0].ToUpperInvariant() : null;
+
+            // Storage devices can hold a vendor name after VEN_, so a code counts only as a pair.
+            this.DeviceVendorID = product == null ? null : vendor;
+            this.DeviceProductID = vendor == null ? null : product;
+        }
+
+        /// <summary>
+        /// Returns the four hexadecimal digits that follow the prefix, or null if there are none.
+        /// </summary>
+        private static string FindCode(string device, string prefix)
+        {
+            foreach (string token in device.Split('&'))
+            {
+                int number;
+                if (token.Length == prefix.Length + 4
+                    && token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(token.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                    return token.Substring(prefix.Length).ToUpperInvariant();
+            }
+
+            return null;
+        }
     }
 }
